The lower half circle can tell a caller its y at a given x, but not how steep the curve is there. Anyone who needs a tangent has to rebuild the formula from the raw coefficients or difference two nearby y values, which breaks down near the ends of the arc. Let callers ask a lower half circle for its slope at x, with the same input types that evaluation accepts. Where no curve exists the answer should be NaN, and at the two vertical ends it should be infinite with the correct sign. Existing evaluation results stay as they are.

The evaluation code ends by computing y as minus the square root of a radicand plus Coefficients[2] and returning it through ConvertTo. That is all a caller gets at a point: a height. The tangent direction is fully determined by the same coefficients, yet a caller who wants it must know which coefficient is which and redo the algebra. The class remarks document the coefficient order, so it can be done outside, but a formula that belongs to this curve should live with the curve.

The derivative is short. Differentiating y = -sqrt(r² - (x-x0)²) + y0 gives (x-x0) / sqrt(r² - (x-x0)²). The two minus signs cancel, which is the detail an outside caller is most likely to get wrong: the lower half falls to the left of the centre and rises to the right. The vertical offset y0 drops out, so only the radius and x0 take part. I write this formula into the remarks of both classes, since each carries its own description of the curve.

A concrete case: with r = 5, x0 = 0 and y0 = 1, evaluating at x = 3 gives -sqrt(25 - 9) + 1 = -3 today, and that is where the information stops. With the new member the same circle at x = 3 also answers 3 / sqrt(16) = 0.75, and at x = -3 it answers -0.75. At x = 0 the slope is 0, the bottom of the arc. None of these depend on y0, so a circle shifted up or down must give identical slopes.

The alternative is a finite difference built on Value. It needs a step size that suits every radius, and near an end of the arc one of the two sample points falls outside the circle. Another idea is to reuse y and divide x-x0 by y0 - y, but in the two-parameter class y has already gone through ConvertTo by the time it is returned, so an integer output type would probably round it before the division. Computing from the coefficients in double and converting once at the end avoids both problems.

The ends need a deliberate decision. At x = 5 in the example the radicand is exactly 0, and 5 / 0 in double arithmetic is positive infinity; at x = -5 it is negative infinity. That is the honest description of a vertical tangent, so I let the division stand and say so in the comment. Beyond the ends, at x = 6, the radicand is 25 - 36 = -11 and the result is NaN. A radius of zero gives 0 / 0 at the centre, which is NaN too, and a single point has no tangent. A NaN input comes back as NaN.

Both special values pass through ConvertTo in the generic class. For a double output they probably come out unchanged; for an output type without infinities the conversion probably has to fail or substitute something, and that still has to be checked. I do not add a separate rule for it here, because the conversion is the place where such a rule belongs.

The one-parameter class widens Tin to double in Value, and I give the slope the same entry point so that both questions accept the same argument. I do not repeat the formula there: its output type is already double, so the inherited calculation serves. The regression code returns a CircleLowHalf<double>, so Tin being double is a real case. The inner call cannot loop back onto itself, because inside the generic class a double does not convert to Tin and the call binds to the inherited overload.

Tests should pin 0.75 and -0.75 for the example circle, 0 at the centre, the sign of infinity at each end, NaN at x = 6 and for a NaN input, and equal slopes for two circles that differ only in y0. One case should go through CircleLowHalf<double> and one through an integer Tin to cover both routes. The end cases should use values such as 5 and 0 that double holds exactly, because with a centre like 0.1 rounding can land just inside or just outside the arc.

@@ -15,6 +15,9 @@
     ///     r is coefficients[0]
     ///
     ///     See http://mathworld.wolfram.com/Circle.html
+    ///
+    ///     Slope of the lower half
+    ///     dy/dx = (x-x0) / sqrt(r² - (x-x0)²)
     /// </remarks>
     [Serializable]
     public class CircleLowHalf<Tin, Tout> : CircleTopHalf<Tin, Tout>
@@ -68,6 +71,31 @@
 
             return ConvertTo(y);
         } //   Value
+
+        /// <summary>
+        /// Slope dy/dx of the lower half at x
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns>NaN if x is NaN or lies more than r away from x0</returns>
+        public Tout Slope(double x)
+        {
+            if (double.IsNaN(x))
+            {
+                return ConvertTo(x);
+            }
+            // dy/dx = (x-x0) / sqrt(r² - (x-x0)²)
+            double dx = x - Coefficients[1];
+            double value = Coefficients[0] * Coefficients[0] - dx * dx;
+            // Outside the interval [x0 - r, x0 + r] there is no curve and so no slope.
+            if (value < 0)
+            {
+                return ConvertTo(double.NaN);
+            }
+            // For r = 5, x0 = 0 and x = 3 this gives 3 / sqrt(25 - 9) = 0.75. At the ends of the
+            // arc the tangent is vertical, and the division by zero gives -infinity at x0 - r and
+            // +infinity at x0 + r.
+            return ConvertTo(dx / Math.Sqrt(value));
+        } //   Slope
 
         #region ToString Members
 
@@ -124,6 +152,9 @@
     ///     r is coefficients[0]
     ///
     ///     See http://mathworld.wolfram.com/Circle.html
+    ///
+    ///     Slope of the lower half
+    ///     dy/dx = (x-x0) / sqrt(r² - (x-x0)²)
     /// </remarks>
     [Serializable]
     public class CircleLowHalf<Tin> : CircleLowHalf<Tin, double>
@@ -167,6 +198,17 @@
             // Tin is widened to double so that every input type shares the one evaluation path
             // below.
             return Value(Convert.ToDouble(x));
+        }
+
+        /// <summary>
+        /// Slope dy/dx of the lower half at x
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns>NaN if x is NaN or lies more than r away from x0</returns>
+        public double Slope(Tin x)
+        {
+            // Binds to the inherited Slope(double), also when Tin itself is double.
+            return Slope(Convert.ToDouble(x));
         }
 
         /// <summary>
